Character instances come from a prefab that loads in the background, but a caller that wants one before loading ends can only force a blocking load, which defeats the background load. Callers should be able to ask for a character by id at any time and receive it once the prefab is ready, or at once if it is ready and nobody is waiting. Waiting callers are served in order, one per frame, and get null if the prefab cannot be loaded. They can also withdraw a request and check whether an id is still awaited. Existing calls keep working as they do.

The pool starts loading the character prefab asynchronously, and LoadCharacterAsync waits a frame at a time until the request is done before it stores m_CharacterTemplate and sets m_IsPrefabLoaded. That is the right shape for an expensive asset, but nothing outside the class can take advantage of it. The only signal is the flag, and the only other tool is LoadCharacterImmediate, which stops the coroutine and calls Resources.Load on the main thread.

I know that the character manager does exactly this: it checks IsPrefabLoaded, calls LoadCharacterImmediate when the flag is false, and then returns Get(Id). For a method that has to return a character on the spot, that is reasonable. For a caller that could happily show its character a few frames later, it turns the background load into a stall. The cause is that the pool has no notion of a caller who is willing to wait.

So I want the pool to remember such callers. GetWhenLoaded takes an id and a callback. If the prefab is loaded and nobody is queued, the callback runs right away with the result of Get(Id). Otherwise the pair goes into m_PendingRequests and is answered after loading. The id keeps the meaning it already has for Get, because the answer goes through that same method rather than through a second lookup.

One alternative is to expose a load-finished event and let each caller invoke Get itself. That is smaller, but every subscriber would run in the same frame, and each would have to check the flag first in case the event has already fired. Another is to let callers poll IsPrefabLoaded, which they can do today and which spreads the same waiting loop across the program. A queue inside the pool keeps the waiting next to the load that ends it, and it lets the pool control the pace.

The pace matters because the file's header says a new instance is a clone of the prefab. If ten callers wait and all are answered at the end of the load, the stall I am removing from the load probably reappears as a burst of cloning. ServePendingRequests therefore answers one request and yields before taking the next. A screen that asks for several characters fills up over several frames, which is the price I accept for a smoother start.

The load can end in two places, and both have to wake the queue. I bring them together in FinishLoading, which stores the template, sets the flag in the same order as before, and starts the serving coroutine only if something is waiting. If the synchronous path kept its own copy of those assignments, a caller forcing the load would stop the asynchronous coroutine and leave every waiting request without an answer. That is the easiest mistake to make here.

The serving coroutine yields once before its first answer. StartCoroutine runs a routine up to its first yield straight away, so without that pause a call to LoadCharacterImmediate would run strangers' callbacks before it returned. With the pause, the manager's sequence is undisturbed: it forces the load, gets its character, and the waiting callers are served from the next frame on.

Take a request for "hero" and then one for "rival", both made while m_IsPrefabLoaded is false. With the present code there is no call that accepts them without blocking; the caller forces the load and both characters are fetched in that frame. With the queue, both calls return at once and the list holds two entries. If the load finishes in frame 50, "hero" is answered in frame 51 and "rival" in frame 52, and no synchronous load happens.

Now suppose the manager forces the load in frame 20 and calls Get("hero") while a request for "hero" is waiting. The header says Get records the instance for an id, so the manager receives a character and the waiting callback gets that same one in frame 21, provided it has not been released in between. Two waiting requests for one id likewise share an instance, which agrees with how m_SavedCharacters maps ids to instances.

Order needs one more rule. After loading there can be a stretch in which the flag is true but older requests are still queued. A new request that was answered immediately would overtake them, so GetWhenLoaded also checks that the list is empty. This never strands anybody: a loaded pool with a non-empty list always has the coroutine started by FinishLoading still working through it, and its loop reads the count again on every pass, so late arrivals are picked up.

Callbacks are foreign code, and an exception escaping from a coroutine ends it. One faulty callback would then leave the rest of the list unanswered, and every later request would join a queue that nobody serves. I catch and log the exception around each queued answer for that reason. On the immediate path I let it propagate, since the caller who passed the callback is directly on the stack. A null callback is rejected on entry, where the mistake is easy to trace.

The prefab may also fail to load, leaving the template null while the flag still becomes true, as both paths set it regardless. What Get does without a template still has to be checked, but it probably cannot produce a usable character. Waiting callers receive null in that case, so they learn that the wait is over. Get itself stays as it is, because its present callers may rely on its behaviour.

Waiting creates a need that a direct call does not have: the requester may go away first, for instance when its screen closes. CancelRequest removes one entry matching both the id and the callback. Matching on the id alone would let one requester withdraw another's request. Its result is useful too: false means nothing was waiting any more, so a character may already have been delivered and may need releasing. HasIDRequested sits beside HasIDSaved, which only answers for ids in m_SavedCharacters and so says false for an id that is merely awaited. Empty ids report false in both.

A test should pin down that a request made during loading is answered exactly once by either ending of the load, that LoadCharacterImmediate returns before any waiting callback runs, and that answers arrive in request order in separate frames. It should also cover a cancelled request that is never called, a throwing callback followed by one that still gets its character, and a missing prefab that yields null. Deactivating the pool's object would halt the serving, but the asynchronous load is tied to the same object, so I see no reason to treat the queue differently.

@@ -4,8 +4,11 @@
  * CreateInstance clones it whenever the generic pool needs a new instance. LoadCharacterImmediate
  * can cut that load short and load synchronously instead. Get(id) returns the instance saved for
  * that id, or takes one from the pool and records it. Release forgets the id and hands the
- * instance back to the pool, hidden and reset.
+ * instance back to the pool, hidden and reset. GetWhenLoaded(id, callback) is for callers that can
+ * wait: it leaves the asynchronous load alone and hands the instance over once the prefab is
+ * there, answering waiting callers in order, one per frame.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using TelraTia.Extensions;
@@ -24,6 +27,23 @@
 		private static readonly Vector3 OFFSCREEN_POSITION = new Vector3(0, -5000, 0);
 		#endregion
 
+		#region Private Types
+		/// <summary>
+		/// A caller waiting for the prefab: the id it asked for and where to deliver the instance.
+		/// </summary>
+		private class PendingRequest
+		{
+			public readonly string Id;
+			public readonly Action<Character> OnReady;
+
+			public PendingRequest(string id, Action<Character> onReady)
+			{
+				Id = id;
+				OnReady = onReady;
+			}
+		}
+		#endregion
+
 		#region Private Variables
 		Pool<Character> m_CharacterPool;
 		/// <summary>
@@ -34,6 +54,11 @@
 		bool m_IsPrefabLoaded;
 		GameObject m_CharacterTemplate;
 		StoppableCoroutine m_LoadCoroutine;
+		/// <summary>
+		/// Requests not answered yet, oldest first. Once the prefab is loaded, a non-empty list
+		/// always has ServePendingRequests working through it.
+		/// </summary>
+		List<PendingRequest> m_PendingRequests = new List<PendingRequest>();
 		#endregion
 
 		#region Properties
@@ -67,6 +92,26 @@
 			return string.IsNullOrEmpty(Id) ? false : m_SavedCharacters.ContainsKey(Id);
 		}
 
+		/// <summary>
+		/// True while a GetWhenLoaded call for this id is still waiting for its answer.
+		/// </summary>
+		public bool HasIDRequested(string Id)
+		{
+			if (string.IsNullOrEmpty(Id))
+			{
+				return false;
+			}
+
+			foreach (var request in m_PendingRequests)
+			{
+				if (request.Id == Id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public Character Get(string Id)
 		{
 			if(m_SavedCharacters == null)
@@ -104,6 +149,26 @@
 			var character = m_CharacterPool.Get();
 			character.PartCache.LandanoAnimator.ToggleRoot(true);
 			return character;
+		}
+
+		/// <summary>
+		/// Passes the result of Get(Id) to onReady as soon as the prefab is loaded, without forcing
+		/// a synchronous load. onReady receives null if the prefab could not be loaded.
+		/// </summary>
+		public void GetWhenLoaded(string Id, Action<Character> onReady)
+		{
+			if (onReady == null)
+			{
+				throw new ArgumentNullException("onReady");
+			}
+
+			// Older requests may still be queued after loading; a new one must not overtake them.
+			if (m_IsPrefabLoaded && m_PendingRequests.Count == 0)
+			{
+				AnswerRequest(Id, onReady);
+				return;
+			}
+			m_PendingRequests.Add(new PendingRequest(Id, onReady));
 		}
 
 		public void ResetCharacterTransform(string id, bool reParent = false, bool turnOff = false, bool adjustTransform = true)
@@ -130,6 +195,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the oldest waiting request made with this id and callback. Returns false if
+		/// there is none, for example because it has already been answered.
+		/// </summary>
+		public bool CancelRequest(string Id, Action<Character> onReady)
+		{
+			for (int i = 0; i < m_PendingRequests.Count; i++)
+			{
+				if (m_PendingRequests[i].Id == Id && m_PendingRequests[i].OnReady == onReady)
+				{
+					m_PendingRequests.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void Release(Character character)
 		{
 			var key = string.Empty;
@@ -166,14 +248,57 @@
 			if (m_LoadCoroutine != null && !m_IsPrefabLoaded)
 			{
 				m_LoadCoroutine.Stop();
-				m_CharacterTemplate = Resources.Load(PATH_TO_CHARACTER_PREFAB, typeof(GameObject)) as GameObject;
-				m_IsPrefabLoaded = true;
+				// Waiting requests are answered from the next frame on, not inside this call.
+				FinishLoading(Resources.Load(PATH_TO_CHARACTER_PREFAB, typeof(GameObject)) as GameObject);
 			}
 		}
 
 		private void LoadCharacterPrefab()
 		{
 			m_LoadCoroutine = new StoppableCoroutine(this, LoadCharacterAsync());
+		}
+
+		/// <summary>
+		/// Common end of both ways of loading: stores the template and wakes the waiting requests.
+		/// </summary>
+		private void FinishLoading(GameObject template)
+		{
+			m_CharacterTemplate = template;
+			m_IsPrefabLoaded = true;
+
+			if (m_PendingRequests.Count > 0)
+			{
+				StartCoroutine(ServePendingRequests());
+			}
+		}
+
+		private IEnumerator ServePendingRequests()
+		{
+			// The first answer waits a frame so that no callback runs inside LoadCharacterImmediate.
+			yield return null;
+
+			// One request per frame, as each may need a new clone of the prefab.
+			while (m_PendingRequests.Count > 0)
+			{
+				var request = m_PendingRequests[0];
+				m_PendingRequests.RemoveAt(0);
+				try
+				{
+					AnswerRequest(request.Id, request.OnReady);
+				}
+				catch (Exception exception)
+				{
+					// A failing callback must not leave the remaining requests unanswered.
+					Debug.LogException(exception, this);
+				}
+				yield return null;
+			}
+		}
+
+		private void AnswerRequest(string Id, Action<Character> onReady)
+		{
+			// Without a template there is nothing to clone; null tells the caller the wait is over.
+			onReady(m_CharacterTemplate != null ? Get(Id) : null);
 		}
 
 		private IEnumerator LoadCharacterAsync()
@@ -185,8 +310,7 @@
 			{
 				yield return null;
 			}
-			m_CharacterTemplate = ((GameObject)loadingCharacter.asset);
-			m_IsPrefabLoaded = true;
+			FinishLoading((GameObject)loadingCharacter.asset);
 		}
 
 		private Character CreateInstance()
